Setting context pairs on an action or a condition breaks the chained style that triggers offer. The add and remove calls return nothing, so a condition cannot be given its pairs inside the AddConditions call, and a caller holding a TAAction or TACondition must first cast it to the interface.

Callers should be able to add one pair, add a whole set of pairs, or remove several keys in one expression, and get the same element back under the type they hold. Existing calls and existing implementers of the interfaces must keep working unchanged.

The trigger contract is built for chaining: AddConditions returns an ITATrigger, and its comment says so outright. Context pairs do not follow that style. RemoveContextPair is declared void on both the action and the condition contract, and AddContextPair is void as well. As soon as an element needs context, the caller has to leave the expression, write separate statements, and then come back to the chain.

The type that AddConditions accepts makes this worse. It takes TACondition values, not ITACondition. TACondition implements AddContextPair and RemoveContextPair explicitly on the interface, so those methods cannot be called on a TACondition variable without a cast. TAAction does the same for ITAAction. The caller therefore needs the interface type to set the context and the class type to hand the element over.

Take a TACondition variable named condition, a trigger, and the pair "zone" and "3". Today condition.AddContextPair("zone", "3") does not compile, because the method is an explicit interface implementation. Casting to ITACondition makes that call compile, but its result is void, so it cannot be the argument of AddConditions. What remains is a statement with a cast, followed by a second statement that passes condition on.

With the new methods the same case is trigger.AddConditions(condition.WithConditionContext("zone", "3")). The compiler infers T as TACondition, the method calls AddContextPair once with "zone" and "3", and it returns the same reference typed as TACondition. That is exactly what AddConditions accepts, so neither a cast nor a second statement is needed.

The obvious alternative is to change the return type of AddContextPair itself. I reject it because TAAction and TACondition implement the present signature as void, and both would stop compiling. Adding new members to the interfaces has the same flaw, since every implementer would have to supply them. Default interface bodies would avoid that, but they depend on a language and runtime level that I would have to check for this client first.

Extension methods avoid all of this. They rely only on the interface methods that already exist, so implementers owe nothing new, and no existing call changes meaning because the names are new. They also have to be generic. A method that took ITACondition and returned ITACondition would lose the concrete type, and the result could not go into AddConditions without a cast back. Returning T keeps whatever type the caller holds, including a subclass.

The names need some care. I would like one shared name for actions and conditions, but two generic extension methods that differ only in their constraints have the same parameter shape. Compilers before C# 7.3 do not discard a candidate for failing its constraint early enough, so they report such a call as ambiguous. WithActionContext and WithConditionContext are a little longer, but they resolve on any compiler, and also for a type that implements both interfaces.

A shared base interface for the two context methods would also allow a single name. Moving the methods there, however, breaks the explicit implementations, because an explicit implementation must name the interface that declares the member. Two small parallel classes, each next to the contract it serves, cost some repetition but leave every signature alone.

Beyond the single pair, I want an overload for a set of pairs, since the same context may well be wanted on an action and a condition alike. It accepts any IEnumerable of KeyValuePair with string key and value, so a Dictionary can be passed directly; this is why System.Collections.Generic is imported. Given a dictionary holding "zone" = "3" and "wave" = "2", it calls AddContextPair twice and returns the element. Removal takes a params array, so WithoutActionContext("zone", "wave") makes two RemoveContextPair calls in that order.

For edge cases, the methods add no policy of their own. What happens with a repeated key, or with removing an absent one, is decided by the element's own AddContextPair and RemoveContextPair, exactly as with a direct call. An empty set of pairs, or no keys at all, makes no calls and still returns the element. If one call throws partway through a set, the pairs already added stay, just as they would after a series of separate statements. The class constraint on T ensures that a struct implementing the interface is not edited as a copy.

The comments should change along with this. The action and condition summaries should point to the chainable form, because someone reading a void method will not guess that it exists. The comment on AddConditions is the most useful place to mention it, since that is where the inline form pays off. The header should say why these are extensions, so that nobody later moves them into the interfaces and breaks the implementers.

A test should use a small recording implementation of each interface. It should pin down that the returned reference is the one passed in, that a single pair arrives with its key and value unswapped, that a set produces one call per pair, and that several keys are removed in the order given. It is also worth having a line that passes the result of WithConditionContext on a TACondition straight to AddConditions, because the fact that it compiles is itself the point of the generic return type.

@@ -2,16 +2,18 @@
  * Contracts for a trigger and action scripting system. A unit holds success, skip and fail
  * triggers and action lists, and units link into a sequence through NextUnit and PreviousUnit.
  * Each element's Setup takes callbacks typed on the element itself, so a handler is given the
- * element concerned.
+ * element concerned. Actions and conditions also have chainable context edits; these are extension
+ * methods, so that the interfaces ask nothing more of the classes that implement them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TASystem
 {
     /// <summary>
     /// An action is run by Execute; context pairs are string key and value entries, added by pair
-    /// and removed by key.
+    /// and removed by key. WithActionContext and WithoutActionContext do the same in a chain.
     /// </summary>
     public interface ITAAction : ISerializable
     {
@@ -25,8 +27,46 @@
     }
 
     /// <summary>
+    /// Chainable context edits for actions. Each method returns the action it is called on, under
+    /// the type the caller holds, so the result can be passed on where a TAAction is expected.
+    /// </summary>
+    public static class TAActionContextExtensions
+    {
+        public static T WithActionContext<T>(this T action, string key, string value)
+            where T : class, ITAAction
+        {
+            action.AddContextPair(key, value);
+            return action;
+        }
+
+        /// <summary>
+        /// Adds every pair in the order given; a dictionary can be passed as it is.
+        /// </summary>
+        public static T WithActionContext<T>(this T action, IEnumerable<KeyValuePair<string, string>> pairs)
+            where T : class, ITAAction
+        {
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                action.AddContextPair(pair.Key, pair.Value);
+            }
+            return action;
+        }
+
+        public static T WithoutActionContext<T>(this T action, params string[] keys)
+            where T : class, ITAAction
+        {
+            foreach (string key in keys)
+            {
+                action.RemoveContextPair(key);
+            }
+            return action;
+        }
+    }
+
+    /// <summary>
     /// A condition is switched on and off with Activate and Deactivate, and IsMatched can be polled
-    /// as well as the match handler set up.
+    /// as well as the match handler set up. WithConditionContext and WithoutConditionContext edit
+    /// the context pairs in a chain.
     /// </summary>
     public interface ITACondition : ISerializable
 	{
@@ -43,6 +83,43 @@
         void RemoveContextPair(string key);
     }
 
+    /// <summary>
+    /// Chainable context edits for conditions. Each method returns the condition it is called on,
+    /// under the type the caller holds, so the result can be passed on to AddConditions.
+    /// </summary>
+    public static class TAConditionContextExtensions
+    {
+        public static T WithConditionContext<T>(this T condition, string key, string value)
+            where T : class, ITACondition
+        {
+            condition.AddContextPair(key, value);
+            return condition;
+        }
+
+        /// <summary>
+        /// Adds every pair in the order given; a dictionary can be passed as it is.
+        /// </summary>
+        public static T WithConditionContext<T>(this T condition, IEnumerable<KeyValuePair<string, string>> pairs)
+            where T : class, ITACondition
+        {
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                condition.AddContextPair(pair.Key, pair.Value);
+            }
+            return condition;
+        }
+
+        public static T WithoutConditionContext<T>(this T condition, params string[] keys)
+            where T : class, ITACondition
+        {
+            foreach (string key in keys)
+            {
+                condition.RemoveContextPair(key);
+            }
+            return condition;
+        }
+    }
+
     public interface ITATrigger : ISerializable
     {
         void Setup(Action<ITATrigger> matchHandler);
@@ -52,7 +129,8 @@
         void Deactivate();
 
         /// <summary>
-        /// Condition edits return an ITATrigger, so calls can be chained.
+        /// Condition edits return an ITATrigger, so calls can be chained. A condition can be given
+        /// its context pairs inside the call by way of WithConditionContext.
         /// </summary>
         ITATrigger AddConditions(params TACondition[] conditions);
 
